Nothing tells the rest of the game that a battle is about to run out of time. The clock just ticks down, so a screen wanting to alert the player must poll it and work out the moment itself. Listeners should be told once per battle, as the remaining time reaches a configurable limit, ten seconds by default, and how much is left. Battles already being settled should stay quiet.

In the timed part of the battle step, fElapsedBattleTime is reduced by deltaTimeRealWithBackgroundCounting, and the code then moves straight on to the periodic server update. Despite its name the field holds the time remaining, but nothing is announced as it gets low. BattleSceneLayout already subscribes to damage and star changes, so events are the way this class talks to the interface. A low-time warning belongs in the same place, and without it each interested screen has to watch the field every frame and remember whether it has already reacted.

I add OnBattleTimeRunningOut with the same empty-delegate default that ChangeBattleData uses, so raising it with no subscriber is harmless. To raise it once, I compare the clock before and after the subtraction instead of keeping a "already warned" flag. A flag would need clearing at every battle start, and forgetting that would silence the next battle. The crossing test needs no extra state, because a clock that only goes down passes the limit once. The limit is a public field, fBattleTimeWarning, set to 10, so it can be tuned without touching the logic.

Take a clock at 10.02 and a frame of 0.05 seconds. Today the field becomes 9.97 and nobody hears about it. With the new condition, 10.02 is above 10 and 9.97 is not, so listeners receive 9.97. On the next frame the clock goes from 9.97 to 9.92, the earlier value is no longer above the limit, and nothing is raised. Now take a clock at 40 and a long stay in the background that subtracts 45 seconds. The field becomes -5 both today and afterwards, and the check for at least zero keeps the warning quiet, since a negative clock probably means the battle ends in that same step.

The warning is also withheld while _bCheckBattleResult is set. By its name the battle is then only waiting for its result, so urging the player to hurry would probably be wrong. A battle that starts at or below the limit never crosses it and gets no warning, which I accept and state beside the field. Changing the limit in the middle of a battle can skip the warning or repeat it, so it should be set beforehand. The new code sits inside the _bTimerEnabled branch, so the debug popup's EnableTimer(false) holds the warning back together with the clock.

A test should drive the step with chosen time deltas and pin down one call at the crossing with the remaining time as its argument, none on later frames, none when a single delta goes below zero, and none with the timer disabled or the result check running. Landing exactly on 10 should count as reaching the limit. The subtraction itself is the same, so the clock readings do not move. Nothing appears on screen until a layout subscribes, and that is separate work.

@@ -48,6 +48,19 @@
 
     public delegate void ChangeBattleSceneEnemyPlayerData(BasicEnemyUserData data);
 
+    public delegate void BattleTimeRunningOutEvent(float timeLeft);
+
+    /// <summary>
+    /// Raised when the battle time remaining reaches fBattleTimeWarning, with the seconds left.
+    /// </summary>
+    public event BattleTimeRunningOutEvent OnBattleTimeRunningOut = delegate { };
+
+    /// <summary>
+    /// Seconds left at which OnBattleTimeRunningOut is raised. Set it before the battle begins; a
+    /// battle that starts with this much time or less raises no warning.
+    /// </summary>
+    public float fBattleTimeWarning = 10;
+
     /// <summary>
     /// Pairs a target object with its current and maximum hit points.
     /// </summary>
@@ -660,7 +673,19 @@
         // end-condition checks below keep running.
         if (_bTimerEnabled)
         {
+            float previousBattleTime = fElapsedBattleTime;
             fElapsedBattleTime -= Singleton.TimeMachine.deltaTimeRealWithBackgroundCounting;
+
+            // Only the frame that crosses the limit raises the warning. A frame that also uses up
+            // the remaining time raises none, nor does a battle already waiting for its result.
+            if (!_bCheckBattleResult
+                && previousBattleTime > fBattleTimeWarning
+                && fElapsedBattleTime <= fBattleTimeWarning
+                && fElapsedBattleTime >= 0)
+            {
+                OnBattleTimeRunningOut(fElapsedBattleTime);
+            }
+
             // Send update every X seconds.
             _fBattleUpdateTimer -= Singleton.TimeMachine.deltaTimeRealWithBackgroundCounting;
             if (_fBattleUpdateTimer < 0)
